The backend can route HTTP traffic through a proxy, but only through whatever the operating system reports as its web proxy. On machines where no system proxy is set, or where a specific proxy such as a local debugging proxy is needed, there is no way to choose one: turning the proxy on quietly connects directly. The realtime socket's proxy setting has the same limit. Callers should be able to pass an explicit proxy address when turning the proxy on, and have every new client and the socket proxy use it. Turning the proxy on without an address should keep using the system proxy, as it does today.

Right now every proxy decision in this class ends at one call, WebRequest.GetSystemWebProxy(). NewHttpClient uses it in both of its proxy branches, NewHttpClientWithTimeout uses it for its inner handler, and the parameterless GetProxyAddress uses it to work out the address that EnableProxy hands to SocketWebTcp.ProxyUrl. The only thing a caller controls is the UseProxy flag in ProxyState. Turning it on means "whatever the system says", and nothing else is possible.

That is a real gap. GetProxyAddress(IWebProxy) already treats a proxy that returns the probe endpoint unchanged as no proxy and returns null. So on a machine with no system proxy, EnableProxy(true) sets the flag, finds no address, and sets SocketWebTcp.ProxyUrl to null. The HTTP factories still build handlers with UseProxy = true, but the system proxy passes every request straight through. The flag says "using proxy" while the traffic goes direct, and the caller has no way to say which proxy it actually wants.

What I want is a second way to turn the proxy on, with an explicit address, while the one-argument EnableProxy keeps meaning "use the system proxy". I'll add an overload EnableProxy(bool enabled, Uri proxyAddress) and make EnableProxy(bool) forward to it with null. A null address means the system proxy, so existing callers get exactly what they get today.

The chosen address goes in a new private static Uri field, _proxyOverride, next to _proxyState. I thought about adding a second StateField to ProxyState so the address would be published like the flag. The file only ever declares StateField<bool>, though, and I'd rather not guess how the state manager handles a reference type. The address is also only ever read by the factories and GetProxyAddress inside this class. A plain static field is enough, and Awake clears it next to the fresh ProxyState, so a re-woken singleton still starts out with no proxy at all. The Awake doc comment gets a clause saying so.

To keep the three handler sites and GetProxyAddress in step, I'll add one private helper, CreateProxy(). It reads _proxyOverride once into a local and returns new WebProxy(address) when it is set, or WebRequest.GetSystemWebProxy() otherwise. Each `Proxy = WebRequest.GetSystemWebProxy()` in the factories becomes `Proxy = CreateProxy()`, and the parameterless GetProxyAddress calls the helper too. WebProxy comes from System.Net, which the file already imports, so no new using is needed. The ternary's type is IWebProxy because WebProxy implements it. Reading the field into a local first means one handler never mixes two different values.

The factories keep their current structure. They still read useProxy once from _proxyState and branch on it. Only the object placed in Proxy changes. NewHttpClientWithTimeout's log line still decides "using" or "not using" by whether the inner handler's Proxy is non-null, and that stays true: only the proxy branch assigns it, now with either kind of proxy. So that comment needs no change. The doc comment on NewHttpClient, which says the branches differ in whether the handler "routes through the system proxy", does become too narrow, and so does the header comment's "through the system web proxy". Both get reworded to cover the explicit address.

Inside EnableProxy, the existing flow stays: set the flag, then call GetProxyAddress, then set SocketWebTcp.ProxyUrl to the Authority or to null. The new step is storing the override. I'll store it before the flag, so a client created just after turning the proxy on never pairs the new flag with a stale address. When the proxy is turned off, the override is forgotten (enabled ? proxyAddress : null). A later EnableProxy(true) therefore falls back to the system proxy, unless the caller passes the address again. That keeps the one-argument form honest about what it does.

There is an ordering wrinkle before Awake. Today EnableProxy throws NullReferenceException at _proxyState.UseProxy.Set when the singleton hasn't woken. With the override stored first, an early call still throws at the same line but leaves _proxyOverride set. That is harmless: the factories treat missing state as no proxy and never reach CreateProxy, and Awake clears the field anyway. IsUsingProxy and its doc comment are untouched.

Validation is small. WebProxy needs an absolute address, so when enabled is true and proxyAddress is non-null but not IsAbsoluteUri, the overload throws ArgumentException naming proxyAddress. It throws before it logs or changes any state. When enabled is false, the address is ignored entirely, so passing garbage while turning the proxy off is not an error. I won't restrict the scheme. Which proxy schemes the runtime's handler accepts is its own business, and the failure would come from the request, as it would with a bad system proxy.

The log line stays byte-for-byte the same when no address is given: "[HTTP] Turning proxy on" or "[HTTP] Turning proxy off". With an address it gets " via " and the URI appended, so it's clear which proxy is in use.

Here is a worked example. On a machine with no system proxy, EnableProxy(true) today leads to GetProxy on the version-check endpoint returning that endpoint. GetProxyAddress then returns null, ProxyUrl becomes null, and the clients built afterwards carry a system proxy that forwards nothing. The same call after the change behaves the same, because the override is null. EnableProxy(true, u), where u is an absolute http URI with some host and port 8888, instead stores u. GetProxyAddress builds a WebProxy for u. Its GetProxy on the endpoint returns u's normalized form rather than the endpoint, because WebProxy doesn't bypass that address, so the string is kept. ProxyUrl becomes u's Authority, the host followed by ":8888", and every new HttpClient's handler gets that WebProxy.

A second case is EnableProxy(false, u). The override is cleared, the flag goes false, and GetProxyAddress returns null because IsUsingProxy is false, so ProxyUrl is cleared exactly as EnableProxy(false) does today. Clients already built keep whatever handler they were given. That matches the existing rule that the flag is read once, at creation.

A test should pin down several things. EnableProxy(bool) behaves as before, so the resulting handler's Proxy is the system proxy and ProxyUrl follows it. EnableProxy(true, u) yields a handler whose Proxy resolves the probe endpoint to u, and a ProxyUrl equal to u.Authority. Turning the proxy off and back on with the one-argument form drops u. A relative URI with enabled true throws ArgumentException and leaves both the flag and ProxyUrl untouched. Awake resets the override to null.

@@ -1,6 +1,7 @@
 /*
- * Builds HttpClient instances for the backend, either connecting directly or through the system
- * web proxy. The proxy flag lives in a ProxyState created in Awake, so IsUsingProxy, EnableProxy
+ * Builds HttpClient instances for the backend, either connecting directly or through a web proxy:
+ * the system web proxy by default, or an explicit proxy address passed to EnableProxy. The proxy
+ * flag lives in a ProxyState created in Awake, so IsUsingProxy, EnableProxy
  * and GetProxyAddress need the singleton to have woken first. The client factories instead treat
  * missing state as no proxy. Each factory finishes its client with USBackendTools.SetupRestClient.
  */
@@ -24,6 +25,8 @@
             public readonly StateField<bool> UseProxy = new StateField<bool>(false);
         }
         private static ProxyState _proxyState;
+        // Explicit proxy chosen through EnableProxy; null means the system web proxy is used.
+        private static Uri _proxyOverride;
 
         private const string VersionCheckEndpoint = "https://storage.backend.example//api/v3/users/version-check";
 
@@ -34,10 +37,11 @@
         public static bool IsUsingProxy => _proxyState.UseProxy.Value;
 
         /// <summary>
-        /// Replaces any earlier state with a fresh one set to no proxy, publishes it, then logs the
-        /// client version.
+        /// Replaces any earlier state with a fresh one set to no proxy, forgets any explicit proxy
+        /// address, publishes the state, then logs the client version.
         /// </summary>
         void Awake() {
+            _proxyOverride = null;
             _proxyState = new ProxyState();
             _proxyState.UseProxy.Set(false);
             ((StateHolderBase)_proxyState).Publish(true);
@@ -46,12 +50,28 @@
         }
 
         /// <summary>
-        /// Sets the flag first, because GetProxyAddress returns null unless IsUsingProxy is true.
-        /// Turning the proxy off therefore clears SocketWebTcp.ProxyUrl. Turning it on passes only
-        /// the resolved URI's host and port.
+        /// Turns the proxy on or off using the system web proxy; the same as passing a null
+        /// address to the two-argument overload.
         /// </summary>
         public static void EnableProxy(bool enabled) {
-            Debug.Log($"[HTTP] Turning proxy {(enabled ? "on" : "off")}");
+            EnableProxy(enabled, null);
+        }
+
+        /// <summary>
+        /// Stores the explicit address, then sets the flag, because GetProxyAddress returns null
+        /// unless IsUsingProxy is true. Turning the proxy off therefore clears
+        /// SocketWebTcp.ProxyUrl and forgets any explicit address. Turning it on routes new clients
+        /// through proxyAddress when given, or the system web proxy when null, and passes only the
+        /// resolved URI's host and port.
+        /// </summary>
+        public static void EnableProxy(bool enabled, Uri proxyAddress) {
+            if (enabled && proxyAddress != null && !proxyAddress.IsAbsoluteUri) {
+                throw new ArgumentException("Proxy address must be an absolute URI", nameof(proxyAddress));
+            }
+
+            string via = enabled && proxyAddress != null ? $" via {proxyAddress}" : "";
+            Debug.Log($"[HTTP] Turning proxy {(enabled ? "on" : "off")}{via}");
+            _proxyOverride = enabled ? proxyAddress : null;
             _proxyState.UseProxy.Set(enabled);
 
             // Hack: Socket.IO doesn't read the system web proxy, so we'll pass it over here
@@ -71,7 +91,8 @@
 
         /// <summary>
         /// The branches differ only in whether certificate options are set and whether the handler
-        /// routes through the system proxy; the flag is read once, at creation.
+        /// routes through the proxy (the explicit address from EnableProxy, or else the system
+        /// proxy); the flag and the address are read once, at creation.
         /// </summary>
         public static HttpClient NewHttpClient(ClientCertificateOption? certificateOption = null, bool addInfoHeaders = true) {
             bool useProxy = _proxyState?.UseProxy?.Value == true;
@@ -82,7 +103,7 @@
                  } else {
                      httpClient = new HttpClient(new HttpClientHandler() {
                          UseProxy = true,
-                         Proxy = WebRequest.GetSystemWebProxy()
+                         Proxy = CreateProxy()
                      });
                  }
 
@@ -99,7 +120,7 @@
                      httpClient = new HttpClient(new HttpClientHandler() {
                          ClientCertificateOptions = certificateOption.Value,
                          UseProxy = true,
-                         Proxy = WebRequest.GetSystemWebProxy()
+                         Proxy = CreateProxy()
                      });
                  }
 
@@ -126,7 +147,7 @@
             else {
                 HttpClientHandler clientHandler = new HttpClientHandler() {
                     UseProxy = true,
-                    Proxy = WebRequest.GetSystemWebProxy()
+                    Proxy = CreateProxy()
                 };
                 
                 handler = new TimeoutHandler() {
@@ -154,8 +175,17 @@
                 return null;
             }
 
-            var proxy = WebRequest.GetSystemWebProxy();
+            var proxy = CreateProxy();
             return GetProxyAddress(proxy);
+        }
+
+        /// <summary>
+        /// Builds the proxy that clients route through: a WebProxy for the explicit address set
+        /// with EnableProxy, or the system web proxy when none was given.
+        /// </summary>
+        private static IWebProxy CreateProxy() {
+            Uri proxyOverride = _proxyOverride;
+            return proxyOverride != null ? new WebProxy(proxyOverride) : WebRequest.GetSystemWebProxy();
         }
 
         /// <summary>
